The interactive part transform control records both the initial and the current transform for every part it tracks, but nothing ever uses the initial one. To put a part back where it started, a caller has to call GeneratePartTransformExtension again and pass the initial transform in as the current one. Origin and Quaternion are derived from that argument and from nothing else. Callers should be able to reset one part by its id, or every tracked part at once, to its recorded initial pose. Origin, Quaternion and the current transform must all stay consistent after a reset, and a part with no record must be left alone.

Today GeneratePartTransformExtension does all the work of the class. It finds or creates the one extension for a part id and splits the current transform into a translation and a rotation with RetrieveQuaternionAndTranslation. It writes the translation to Origin as a metre-tagged Point3DUnited and the rotation to Quaternion through GetComponents. Last it stores the initial and current transforms as given. Its own comment says that Origin and Quaternion come only from the current transform, and the initial transform is only stored.

So InitialTransform is written on every call and read by nothing in the class. The data needed to put a part back is already there, but the only way back is indirect. A caller has to find the initial transform, probably by reading it off the extension, and call GeneratePartTransformExtension with it as both the current and the initial argument. That works, but every caller repeats the same bookkeeping. Resetting every part would also mean walking the extensions by hand, and the example program already does that walk with OfType over GetAllExtensions.

The reset belongs in InteractivePartTransform next to the method that fills the extensions. It is the only place that knows how a transform becomes Origin and Quaternion: which unit tag is used and how the quaternion is flattened into a double array. A reset done anywhere else would copy that conversion and could drift from it.

The first step is to move that conversion into a private static helper, ApplyOriginAndQuaternion, which takes an extension and a transform. It builds the Vector3D and Quaternion, calls RetrieveQuaternionAndTranslation, and assigns Origin and Quaternion exactly as the current lines do, keeping the "m" tag. GeneratePartTransformExtension then calls it with currentTransform and afterwards sets InitialTransform and CurrentTransform itself. I keep the helper to those two Spec properties on purpose, rather than having it set CurrentTransform too. That way the assignment order inside GeneratePartTransformExtension stays Origin, Quaternion, InitialTransform, CurrentTransform, as it is now. Origin and Quaternion go through SetPropertyAndFireEvent, so a listener that reacts to their change events sees the other two properties in the same state as before.

I place the helper in InteractivePartTransform rather than as a method on the extension. Inside the extension class, Quaternion is also the name of a double[] property, and a local of type Quaternion there would be harder to read even if it compiles. In InteractivePartTransform the type name already resolves the way the current code uses it.

Then come the public entry points. ResetPartTransform(ulong partId) looks the part up with the existing FindPartTransformExtensions(ulong). If there is no extension it returns null and creates nothing. A reset of an untracked part has no initial pose to go back to, and adding an empty extension would also use up a name from the unique-name counter. When the extension exists it is reset and returned, which matches the way GeneratePartTransformExtension returns the extension it touched.

ResetAllPartTransforms() collects every InteractivePartTransformExtension from GetAllExtensions with OfType and ToList, resets each one, and returns the list. I take a snapshot with ToList first. A reset fires property change events, and I do not want the loop to depend on what a listener might do to the extension dictionary while it runs. Returning the list lets the caller see which parts moved. An empty list means nothing was tracked. List<T> needs System.Collections.Generic, so that using joins the existing System.Linq one.

Both public methods share a private static RestoreInitialTransform. It reads InitialTransform once, passes it to ApplyOriginAndQuaternion, and then assigns it to CurrentTransform. Origin and Quaternion are again set before the plain property, as in the generate path. After a reset, Origin, Quaternion and CurrentTransform all describe the initial pose, and InitialTransform is unchanged, so a second reset gives the same result.

Here is an example. Suppose GeneratePartTransformExtension(7, current, initial) was called where initial has no rotation and a translation of zero, and current has the same rotation and a translation of 0.1 along x. Origin is (0.1, 0, 0) tagged "m" and CurrentTransform is current. Today there is no call that changes this except another generate call. With the new code, ResetPartTransform(7) sets Origin to (0, 0, 0) tagged "m" and Quaternion to the components of initial's rotation, which here equal current's. CurrentTransform becomes initial, and the same extension object is returned. ResetPartTransform(8) for a part never generated returns null, and the extension dictionary is left as it was.

A reset restores the initial transform from the latest GeneratePartTransformExtension call for that part. Each call overwrites InitialTransform with whatever the caller passes, so "initial" means "last recorded initial", not "first ever". I state that in the method's comment rather than changing the overwrite behaviour, which callers probably rely on. Extensions are not persisted, since IsPersistent is false on the extension spec. So there is no stored state where an extension exists without the transforms GeneratePartTransformExtension gave it. Every extension this class creates goes through that method, which always sets InitialTransform. For that reason I do not add a guard for a missing initial transform. Such a guard would also depend on whether Transform4x4 can be null, which probably still has to be checked.

Some comments have to follow. The comment on the extension's two plain properties stays true about change events. I extend it to say that InitialTransform is what a reset restores and that the owning control keeps CurrentTransform in step with Origin and Quaternion. The comment in GeneratePartTransformExtension keeps its meaning and now also says why the initial transform is stored. The class summary mentions that the container can also return parts to their initial transforms. Nothing that existing callers use changes. The constructor, GeneratePartTransformExtension's signature, return value and assignment order, the naming scheme and both FindPartTransformExtensions overloads stay as they are. The caller that adds the control to a study and the one that looks it up in the solution are unaffected.

A test should generate two parts with different initial and current transforms, move them with a second generate call, and then call ResetPartTransform on one of them. Only that part's Origin, Quaternion and CurrentTransform should match its initial transform, and the other part should stay moved. ResetAllPartTransforms should then return both extensions and leave both at their initial poses. A reset for an unknown id should return null and leave the number of extensions from GetAllExtensions unchanged. A second ResetAllPartTransforms should give the same Origin and Quaternion values as the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Melmedex.Core.DataSpecs;
 using Melmedex.Core.DataSpecs.DataRelations;
@@ -48,7 +49,9 @@
         }
 
         // These two properties bypass SetPropertyAndFireEvent, so setting them raises no change
-        // event, unlike the Spec properties above.
+        // event, unlike the Spec properties above. InitialTransform is the pose that a reset of the
+        // part restores; the owning InteractivePartTransform keeps CurrentTransform in step with
+        // Origin and Quaternion.
         public Transform4x4 InitialTransform { get; set; }
         public Transform4x4 CurrentTransform { get; set; }
 
@@ -56,7 +59,8 @@
     }
 
     /// <summary>
-    /// A container object to hold part transformation results
+    /// A container object to hold part transformation results and to return parts to their
+    /// recorded initial transforms
     /// </summary>
     [ExtensibleSpec(TypeCategory = "Solver Options", Kind = "SimulationSetting", Exposure = ExposureLevel.Public, Feature = "AIM.InteractiveKinematics", Label = "Interactive Part Transform Control")]
     public class InteractivePartTransform : UserObject
@@ -97,18 +101,23 @@
                 AddExtensionObject(extensionName, transformExtension);
             }
 
+            // Origin and quaternion come from the current transform only. The initial transform is
+            // stored as given, so that a later reset can return the part to it.
+            ApplyOriginAndQuaternion(transformExtension, currentTransform);
+            transformExtension.InitialTransform = initialTransform;
+            transformExtension.CurrentTransform = currentTransform;
+            return transformExtension;
+        }
+
+        private static void ApplyOriginAndQuaternion(InteractivePartTransformExtension transformExtension, Transform4x4 transform)
+        {
             Vector3D origin = new Vector3D();
             Quaternion quaternion = new Quaternion();
-            // Origin and quaternion come from the current transform only. The initial transform is
-            // stored as given.
-            currentTransform.RetrieveQuaternionAndTranslation(ref origin, ref quaternion);
+            transform.RetrieveQuaternionAndTranslation(ref origin, ref quaternion);
 
             // The translation is tagged with metres as its unit.
             transformExtension.Origin = new Point3DUnited("m", origin);
             transformExtension.Quaternion = quaternion.GetComponents();
-            transformExtension.InitialTransform = initialTransform;
-            transformExtension.CurrentTransform = currentTransform;
-            return transformExtension;
         }
 
         private string CreateInteractivePartTransformExtensionName()
@@ -139,5 +148,37 @@
             // generator relies on.
             return GetAllExtensions().Values.FirstOrDefault(extension => extension is InteractivePartTransformExtension && ((InteractivePartTransformExtension)extension).ExtensionName == name) as InteractivePartTransformExtension;
         }
+
+        public InteractivePartTransformExtension ResetPartTransform(ulong partId)
+        {
+            // Returns the part to the initial transform last passed to GeneratePartTransformExtension
+            // for it. Returns null, and adds no extension, when the part has none yet.
+            InteractivePartTransformExtension transformExtension = FindPartTransformExtensions(partId);
+            if (transformExtension == null)
+                return null;
+
+            RestoreInitialTransform(transformExtension);
+            return transformExtension;
+        }
+
+        public List<InteractivePartTransformExtension> ResetAllPartTransforms()
+        {
+            // Resets every part that has an extension and returns those extensions. The list is
+            // taken before any reset, so change events raised by a reset do not affect the loop.
+            List<InteractivePartTransformExtension> resetExtensions = GetAllExtensions().Values.OfType<InteractivePartTransformExtension>().ToList();
+            foreach (InteractivePartTransformExtension transformExtension in resetExtensions)
+                RestoreInitialTransform(transformExtension);
+
+            return resetExtensions;
+        }
+
+        private static void RestoreInitialTransform(InteractivePartTransformExtension transformExtension)
+        {
+            // Origin and quaternion are set before the current transform, in the same order as
+            // GeneratePartTransformExtension. The initial transform itself stays as it is.
+            Transform4x4 initialTransform = transformExtension.InitialTransform;
+            ApplyOriginAndQuaternion(transformExtension, initialTransform);
+            transformExtension.CurrentTransform = initialTransform;
+        }
     }
 }
